A land item stores whether it is closed or fixed as a nullable short, so null, zero and any other number are all legal. Nothing says which of them mean yes, and every piece of code that asks has to choose its own comparison. Two reasonable choices disagree on null or on a value like 2.

Give land items one agreed yes/no reading of both flags, where null and zero mean no and anything else means yes. It should work for asking, for setting, and for filtering queries. Stored values and the existing properties must stay as they are.

CLOSED is declared as a nullable short, and the summary above it says the same of FIXED: null, zero and any other short are all possible states. That describes the storage but stops before the useful part, which is what a given number means. The class offers no answer of its own, so whoever needs one has to write a comparison against the raw number.

The comparisons that come to mind do not agree. Testing CLOSED == 1 treats 2 as open. Testing CLOSED != 0 treats 2 as closed, but in C# a null short compared that way is also unequal to zero, so a land item whose flag was never filled in comes out as closed. The same test in SQL yields unknown for null, and the row drops out of the result. The same item can therefore be closed in memory and absent from a query for closed items, with neither line looking wrong.

I want the rule to live in the entity, since the ambiguity comes from its own column types. The rule is that null and zero are off and every other value is on. Null as off is the natural reading of a flag nobody has set, and treating any non-zero number as on avoids quietly ignoring a value such as 2 or -1. I infer this from the type, so before relying on it someone should check whether the stored data gives a special meaning to a number other than 0 and 1.

The obvious alternative is to change the two properties to bool. That would alter the mapped type, break code that reads or assigns shorts, and lose the difference between null and zero. Adding bool properties beside them is tempting too, but this class has virtual navigation members and looks like an entity for an object-relational mapper, which by convention would probably take a readable and writable property for another column. Serializers would pick it up as well. Plain methods avoid both, so I settle on IsClosed, IsFixed, SetClosed and SetFixed.

The setters need some care. If SetClosed(false) always wrote 0, calling it on an item whose CLOSED is null would change the stored value without changing its meaning. So the value is only replaced when the yes/no answer really differs. Both setters go through one private helper, WithState, and both readers through IsOn, which keeps the two flags from drifting apart. When a new number is needed it is 1 for on and 0 for off, held as two private constants.

Take CLOSED = 2. Today CLOSED == 1 gives false and CLOSED != 0 gives true, so the answer depends on who asks. With the new methods IsClosed() gives true, SetClosed(true) leaves 2 in place, and SetClosed(false) writes 0. Take CLOSED = null. Today CLOSED != 0 gives true in C#; IsClosed() gives false, SetClosed(false) leaves null, and SetClosed(true) writes 1.

Queries need their own route, because a mapper generally cannot translate a call to an instance method into SQL. For that I add two static methods, WhereClosed and WhereFixed, which return an expression that can be handed to a Where call. The expression spells out the null test next to the zero test, then compares the result with the requested state. With the null test there, a null flag makes the inner condition false, so WhereClosed(false) includes those items and WhereClosed(true) leaves them out, matching IsClosed. This form should translate in the usual providers, but the generated SQL for the mapper in use still has to be checked. It needs the System and System.Linq.Expressions namespaces, both in the standard library.

The additions leave existing use alone. CLOSED keeps its name, type and accessors, and both child collections stay as declared. The lands tax calculation joins LANDS_ITEM on GID in SQL, and the zones book holds a collection of land items; neither depends on anything that changes. Code that already compares the raw shorts keeps its current results and can move over when it suits. The summary and the header comment should state the rule, since a reader who meets the nullable shorts will look there first.

A test should run null, 0, 1, 2 and -1 through both readers, and check that the setters keep the stored number when the state already matches and write 1 or 0 when it does not. It should also compile each filter and confirm that it agrees with the matching reader for all five values and both requested states, because the rule is written once in IsOn and again inside the expressions. Finally, it should set one flag and confirm that the other is untouched, which catches a copy-paste slip between the pairs.

@@ -1,17 +1,24 @@
 /*
  * Describes one land item with cadastre number, area, cost, coefficient and fine values. It also
  * has optional keys and references to an address, lookup books, a farm and an MP_GENERAL record.
+ * The CLOSED and FIXED numbers have one yes/no reading, shared by the methods that ask for, set
+ * and filter by these flags: null and zero are off, any other value is on.
  * The constructor starts both child collections empty, so callers can add to them on a new
  * instance without a null check. The setters still allow replacing them with null. The key numbers
  * and their navigation references are separate properties, and the class does nothing to keep them
  * in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace IXDARIA.SysaVio.Domain.Models
 {
     public class LANDS_ITEM
     {
+        private const short FLAG_OFF = 0;
+        private const short FLAG_ON = 1;
+
         public LANDS_ITEM()
         {
             this.LANDS_USING = new List<LANDS_USING>();
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// CLOSED and FIXED are nullable shorts, not bools, so null, zero and any other short are
-        /// all possible states.
+        /// all possible states. Null and zero mean off and any other value means on; use the
+        /// methods below instead of comparing the numbers directly.
         /// </summary>
         public short? CLOSED { get; set; }
 
@@ -77,5 +85,49 @@
         public virtual ICollection<LANDS_USING> LANDS_USING { get; set; }
 
         public virtual ICollection<PKNIGA_LANDS_ARCHIVE> PKNIGA_LANDS_ARCHIVE { get; set; }
+
+        public bool IsClosed()
+        {
+            return IsOn(this.CLOSED);
+        }
+
+        public bool IsFixed()
+        {
+            return IsOn(this.FIXED);
+        }
+
+        public void SetClosed(bool closed)
+        {
+            this.CLOSED = WithState(this.CLOSED, closed);
+        }
+
+        public void SetFixed(bool isFixed)
+        {
+            this.FIXED = WithState(this.FIXED, isFixed);
+        }
+
+        /// <summary>
+        /// Query filters with the same reading as IsClosed and IsFixed. Keep them in step with IsOn.
+        /// </summary>
+        public static Expression<Func<LANDS_ITEM, bool>> WhereClosed(bool closed)
+        {
+            return item => (item.CLOSED != null && item.CLOSED != FLAG_OFF) == closed;
+        }
+
+        public static Expression<Func<LANDS_ITEM, bool>> WhereFixed(bool isFixed)
+        {
+            return item => (item.FIXED != null && item.FIXED != FLAG_OFF) == isFixed;
+        }
+
+        private static bool IsOn(short? flag)
+        {
+            return flag.HasValue && flag.Value != FLAG_OFF;
+        }
+
+        // Keeps the stored number when it already has the wanted meaning.
+        private static short? WithState(short? flag, bool on)
+        {
+            return IsOn(flag) == on ? flag : (on ? FLAG_ON : FLAG_OFF);
+        }
     }
 }
